The five-finger cutscene test sets five simulated touches and never lifts them. Any cutscene test that runs after it in the same engine can end early. Each test should start with no touches down and leave none behind, even when an assertion fails.

FiveFingersHeldASecondEndTheCutscene calls Engine.SetTouchCount(5), runs for 0.9 s and then 0.2 s, and checks ended. Nothing sets the count back. Engine is static, and it probably keeps the simulated touch count across tests. If that holds, the five fingers stay down for whatever runs next. xUnit does not promise test order, so the result depends on the order.

Here is the concrete failure. Say IntroFadesInThenShowsEachTextOfEachFrameThenEnds runs after the finger test with the count still at 5. Its cutscene would probably end about a second after it starts, well before the loop collects all of "The castle sleeps.", "Its lord does not." and "Someone waits at the gate.". The check that Time.time - start lies within 11.2 to 11.9 would then fail. SkipEndsTheCutsceneAtOnce and UnknownCutsceneOnlyLogs could be thrown off the same way. With the fix, the finger test always leaves the count at 0, and the intro test sees the full run it expects.

The file already has a pattern for this in CancelledSignInLeavesConnectAndLetsGoOfTheService. There the static UserAcceptsLogin flag is set back in a finally block, so a failing click cannot leave it off. I follow the same pattern: the steps after SetTouchCount(5) go in a try block, and finally calls Engine.SetTouchCount(0). A failed Assert.Equal on ended then still lifts the fingers. I use 0 because it means no fingers down, which is the state every other test here assumes.

Cleaning up inside one test does not help if some other class leaves touches down. So the constructor, which already clears the recorded analytics before each test, also sets the touch count to 0. This makes the starting state explicit for every test in this class. The checks themselves stay the same: ended is still 0 after 0.9 s and 1 after another 0.2 s. Only the cleanup is new.

@@ -28,7 +28,8 @@
         private const string CreditsDone = "[UICreditsWindow]Credits Animation Done";
         private const string NewGameStep = "10 10) Button of New Game on MAIN MENU Clicked.";
 
-        public WindowsTests() { DDNA.Instance.Clear(); }
+        // Each test also starts with no touches down, whatever an earlier test left behind.
+        public WindowsTests() { DDNA.Instance.Clear(); Engine.SetTouchCount(0); }
 
         /// <summary>The Menu scene, with the managers that live from the Boot scene on, and its first frame.</summary>
         private static void Menu()
@@ -329,11 +330,17 @@
         {
             Cutscene(CutsceneManager.CutsceneEnum.Intro, false);
             Engine.SetTouchCount(5);
-            Engine.RunSeconds(0.9f);
-            // Five touches held for 0.9 s are not enough; by 1.1 s the cutscene has ended.
-            Assert.Equal(0, ended);
-            Engine.RunSeconds(0.2f);
-            Assert.Equal(1, ended);
+            // The touches are lifted in finally, since a failed check would otherwise leave five
+            // fingers down for the tests that follow and end their cutscenes early.
+            try
+            {
+                Engine.RunSeconds(0.9f);
+                // Five touches held for 0.9 s are not enough; by 1.1 s the cutscene has ended.
+                Assert.Equal(0, ended);
+                Engine.RunSeconds(0.2f);
+                Assert.Equal(1, ended);
+            }
+            finally { Engine.SetTouchCount(0); }
         }
 
         [Fact]
